The RadioRA link asks the repeater for its LED status on every connect, on refresh and on each serial liveness query. The LED map that comes back is thrown away, though. The dispatcher only understands zone maps, zone changes and system reports. So an application cannot tell which master control LEDs are lit, and it never hears when one changes. The link should keep the last reported LED states per system and let callers read them. It should notify callers when an LED goes lit or dark. States should fall back to unknown whenever the link is lost.

Today the class sends "STATUS,LED" from several places. It is part of the setup sequence in sendSetup, it is what refresh sends, it is the liveness probe in sendQuery, and it is what Link sends when the same host is already linked. The reply only ever counts as proof that the repeater is talking. receive splits it into frames, enqueueFrame calls markAlive, and dispatch gets the line. dispatch then switches on the uppercased prefix and knows only "ZMP", "LZC" and "SYS". Anything else falls through without a case, as its comment says: unknown prefixes are ignored.

So the LED map report, which I am handling as the "LMP" frame, is parsed into fields and then dropped. The information is already arriving on the wire; the class simply has nowhere to put it. A user who wants to show master control LEDs, or react to one, has no way to get at it short of installing a raw receive hook. For serial links that means Received, and for TCP there is no hook at all.

I want the LED map handled the same way the zone map is. handleZoneMap is the obvious model. It strips spaces from field 2, uppercases it, and reads one character per position: '1' means on, '0' means off, anything else means absent. It resolves the system from the optional third field through whichSys and takes locker while it changes state. It collects what changed into lists and raises the events only after releasing the lock, so handlers can call back in. The new handler follows the same shape and the same character convention. '1' is lit, '0' is dark, and any other character leaves that LED unknown.

Storage is a two-dimensional array of nullable booleans, three systems by a new ledsMax constant of 15 positions. Null means "not reported since the link came up". A plain bool would force me to pretend an LED is dark before the repeater has said anything, and a nullable value keeps that distinction for free. Array.Clear resets the whole thing to null in one call. The array is guarded by locker, like sysState and lightsById, and I update the comment on locker to say so.

For the system number I copy what handleZoneChange does rather than what handleZoneMap does. handleZoneMap keeps an unnamed report at system 0 even when bridged. handleZoneChange maps an unnamed report on a bridged link to system 1, and handleSystemResponse does the same through Math.Max. Two of the three handlers already agree that an unnamed report on a bridged link belongs to system 1, so the LED map follows them. A report that names S1 or S2 also calls setBridged(true), exactly as the zone map does, so an LED map alone can flip the link into bridged mode.

Callers need two things: a way to read the current state and a way to hear about changes. For reading I add a public ledState(system, led) method. It takes the LED number starting at 1, like light numbers, and returns null for unknown or for an out-of-range system or LED, so callers never trip over an index exception. It locks locker for the read. For changes I add a public onLed action taking system, LED number and lit. It sits next to onSend, since the base class probably owns onAdd and onUpdate and those are typed for lights, not LEDs. Raising onUpdate for an LED is not an option.

Only transitions to a known state fire onLed. If a position goes from known to unknown, because the repeater sent something other than '0' or '1', the stored value becomes null but no event fires. The event carries a plain bool and cannot express unknown. Callers can still ask ledState at any time and see the null.

Losing the link must not leave stale LED states behind. disconnect is the single place every loss path goes through: checkSerialLink on a missed reply, tcp_disconnected, UnLink, Link and LinkSerial before reconnecting. It already clears isAlive and setupQueued and refreshes availability. I clear the LED array there under locker. No event fires for that reset, for the same reason as above. Once the link returns, sendSetup is queued again, by the connect path or by markAlive, which sends "STATUS,LED" again, so the first map after reconnect re-announces every known LED through onLed. That is the behaviour a caller wants after an outage.

I considered clearing a single system's LEDs when handleSystemResponse reports that system offline. That path already sends "STATUS,LED" after an offline report, so a fresh map follows anyway. I leave that method alone to keep the change to one purpose.

A concrete case: the frame "LMP,100X,S2" arrives on a fresh link. Today dispatch sees the prefix "LMP", matches no case and returns; nothing changes and nothing is raised. With the new handler the system is 2 and the link becomes bridged. LED 1 goes from null to true and raises (2, 1, true). LEDs 2 and 3 go from null to false and raise (2, 2, false) and (2, 3, false). LED 4 stays null and raises nothing, and ledState(2, 4) returns null. If the same frame arrives again on the next 30-second serial probe, every stored value already matches and no event fires.

If "LMP,000X,S2" comes next, only LED 1 differs, so exactly one event (2, 1, false) fires. If instead the TCP link drops, disconnect clears the array, and ledState(2, 1) returns null until the next map arrives.

Edge cases in the parsing: a frame with fewer than two fields returns early, as handleZoneMap does. A map longer than ledsMax is read only up to ledsMax positions, and a shorter map touches only the positions it has, leaving the rest as they were. An unknown system suffix goes through whichSys to 0, or to 1 on a bridged link. The index is therefore always 0 to 2 and always inside the array's first dimension. Spaces inside the map are removed before reading, so "1 0" means LED 1 lit and LED 2 dark.

Nothing existing changes for current callers. The Lights property, onUpdate, isConnected, refresh, LinkSerial, Received and UnLink keep their behaviour. The only new public surface is the ledsMax constant, the ledState method and the onLed action, all opt-in. The protocol is untouched: no new command is sent, since "STATUS,LED" already goes out on every path that needs it.

Tests should drive the simulated repeater over the serial pair the existing tests use. They should check that an LED map raises one event per known LED the first time and none on an identical repeat. They should check that a single changed character raises exactly one event, and that an 'X' position stays null. After UnLink, ledState should return null for every position. Another case should send an unnamed map after an S1 zone map has marked the link bridged, and confirm it lands under system 1.

@@ -27,7 +27,11 @@
     /// </summary>
     public const int fadeMax = 240;
     /// <summary>
-    /// locker guards lightsById, serialTimer and sysState; consoleLock guards isTesting and the
+    /// Maximum master control LED population read from a RadioRA 2 LED map
+    /// </summary>
+    public const int ledsMax = 15;
+    /// <summary>
+    /// locker guards lightsById, serialTimer, sysState and ledMaps; consoleLock guards isTesting and the
     /// console hand-off to the TCP link.
     /// </summary>
     readonly object locker = new object(), consoleLock = new object();
@@ -63,6 +67,11 @@
     /// </summary>
     readonly bool[] sysState = new bool[3];
     /// <summary>
+    /// Indexed by system number 0 to 2 and LED number minus one; null until an LED map reports that
+    /// LED, and reset to null whenever the link is lost.
+    /// </summary>
+    readonly bool?[,] ledMaps = new bool?[3, ledsMax];
+    /// <summary>
     /// Unterminated tail carried between receive calls, capped at 256 characters.
     /// </summary>
     string rxBuffer = string.Empty;
@@ -71,6 +80,26 @@
     /// Transmit interface for the serial passthrough link
     /// </summary>
     public Action<string> onSend;
+
+    /// <summary>
+    /// Master control LED change notification: system number, LED number (1 based) and lit state
+    /// </summary>
+    public Action<int, int, bool> onLed;
+
+    /// <summary>
+    /// Gets the last reported state of a master control LED
+    /// </summary>
+    /// <param name="system">System number 0 to 2</param>
+    /// <param name="led">LED number 1 to ledsMax</param>
+    /// <returns>True when lit, false when dark, null when unknown or out of range</returns>
+    public bool? ledState(int system, int led)
+    {
+      if (system < 0 || system > 2 || led < 1 || led > ledsMax)
+        return null;
+
+      lock (locker)
+        return ledMaps[system, led - 1];
+    }
 
     /// <summary>
     /// Initializes a new instance of the SOLNOTEC.Lutron.RadioRA class
@@ -446,6 +475,10 @@
       // offline.
       isAlive = false;
       setupQueued = false;
+
+      // LED states are unknown until the next LED map after the link returns; no onLed is raised.
+      lock (locker)
+        Array.Clear(ledMaps, 0, ledMaps.Length);
 
       updateAvailability();
     }
@@ -670,6 +703,10 @@
           case "SYS":
             handleSystemResponse(fields);
             break;
+
+          case "LMP":
+            handleLedMap(fields);
+            break;
         }
       }
       catch (ThreadAbortException)
@@ -815,6 +852,51 @@
 
       if (!online)
         sendTx("STATUS,LED");
+    }
+
+    void handleLedMap(string[] fields)
+    {
+      onConsole?.Invoke($"{nameof(SOLNOTECRadioRA)}.{nameof(handleLedMap)}:{string.Join(",", fields)}");
+
+      if (fields.Length < 2)
+        return;
+
+      // Field 2 holds one character per LED, spaces removed: '1' lit, '0' dark, anything else leaves
+      // the LED unknown. Only the first ledsMax are read. Example "10X" gives LED 1 lit, LED 2 dark,
+      // LED 3 unknown.
+      string map = fields[1].Replace(" ", string.Empty).ToUpperInvariant();
+      int system = fields.Length > 2 ? whichSys(fields[2]) : 0;
+
+      // A report naming S1 or S2 marks the link as bridged; an unnamed report on a bridged link
+      // belongs to system 1, as for zone changes.
+      if (system > 0)
+        setBridged(true);
+      else if (isBridged)
+        system = 1;
+
+      var changes = new List<KeyValuePair<int, bool>>();
+
+      lock (locker)
+      {
+        for (int i = 1; i <= Math.Min(ledsMax, map.Length); i++)
+        {
+          char state = map[i - 1];
+          bool? lit = state == '1' ? true : state == '0' ? (bool?) false : null;
+
+          if (ledMaps[system, i - 1] == lit)
+            continue;
+
+          ledMaps[system, i - 1] = lit;
+
+          // Only changes to a known state are reported; an LED turning unknown raises nothing.
+          if (lit.HasValue)
+            changes.Add(new KeyValuePair<int, bool>(i, lit.Value));
+        }
+      }
+
+      // Raised after the lock is released, so handlers can call back into this object.
+      foreach (KeyValuePair<int, bool> change in changes)
+        onLed?.Invoke(system, change.Key, change.Value);
     }
 
     static int whichSys(string x)
